An ErpCestaPresupuesto object that is reused for several loads by primary key carries the conditions of the earlier ones along, unless the caller remembers to call QueryReset in between. A query handed to Load also gets the key condition of a later key load added to it. We want an opt-in setting on the entity that makes every key load start from an empty query. Conditions already set on Query are then dropped too, and Query afterwards returns the new query. It must be off by default, and serialized entities must not change.

The entity keeps one cached query. As the header says, Query and GetDynamicQuery create it on first use and both hand out the same object afterwards. GetDynamicQuery only builds a new ErpCestaPresupuestoQuery when the field is null, so once anything has touched the query, every later call gets the same instance back with whatever has been put on it.

That matters because LoadByPrimaryKey adds a Where to this object, which the comment on Load says outright. It probably obtains the query through GetDynamicQuery, since that is the override the base class has for the purpose. Nothing in GetDynamicQuery clears earlier conditions, so the second key load on one entity works on a query that still holds the first key. The only remedy is QueryReset, which sets the field to null, and the caller has to think of it each time. FrmCestaPresupuesto does call QueryReset on its cesta objects, so reusing an entity is a real pattern in this program.

Take one entity, loaded first with key 7 and then with key 9. Today the first call finds the field null, creates a query and puts the condition for 7 on it. The second call finds the field set, gets the same object and adds the condition for 9. The conditions are probably combined with AND, so the query asks for a row whose key is both 7 and 9 and finds nothing. With the new setting on, the second call drops the cached object first, the null check succeeds again, and the query that comes back carries only the condition for 9.

The second case is a query q that the caller passes to Load. It becomes the cached query, so a following load by key 9 today adds its condition to q itself, an object the caller may want to run again. With the setting on, the field is cleared before the key load gets its query. The condition for 9 then lands on a new object and q stays as the caller left it. I extend the comment on Load to say this, because the present wording says nothing about a key load that follows.

I considered simply making GetDynamicQuery always start afresh. That would be shorter, but it changes results for code that first narrows Query and then loads by key, counting on both conditions applying. I can't rule out that such callers exist, so the behaviour has to be chosen. A boolean property, ResetQueryOnKeyLoad, false unless set, does that: when it is false, GetDynamicQuery runs exactly the null check it runs now.

Another option is to clear the query after a load finishes instead of before the next one starts. That would let a caller prepare Query for a single key load and still get a clean one later. However, GetDynamicQuery only sees the moment a query is requested, not the end of the load, and clearing afterwards would also mean Query no longer returns the query that was just run. Resetting at the start keeps that object available. The price is that anything set on Query beforehand is lost when the key load begins, and the property's comment has to say so plainly.

For the reset itself I call QueryReset rather than assigning null a second time. It already means exactly this, and the lines that follow in GetDynamicQuery then create the replacement as they do on first use. The new query is stored in the field again, so Query and GetDynamicQuery still agree on one object after the key load. The Query getter is not involved in the reset: reading Query repeatedly to build up conditions works as before, even with the setting on.

The new state must not leak into saved or transferred entities. A plain private field would join the binary form, and a public property with a setter would turn up in XML output, so the field is marked NonSerialized and the property XmlIgnore. The consequence is that a deserialized entity comes back with the setting off, which is the safe default. I also hide the property from property browsers, so that it does not show up next to the data columns.

One assumption still has to be checked in the base class: that a key load asks GetDynamicQuery for its query once and then works on the returned reference. If it asked twice within one load, the second call would discard the condition just added. Calling it once is the natural way to write it, and because the setting is off by default, existing callers are not exposed to that risk in any case.

Tests should pin both modes. With the setting off, two consecutive calls that obtain the dynamic query return the same instance, which is also the one Query gives. With it on, each call returns a different instance, Query returns the latest one, and a query passed to Load earlier is no longer the cached one. A further test should serialize an entity with the setting on and find it off after reading it back, with no trace of the property in XML output.

@@ -2,7 +2,9 @@
  * Completes esErpCestaPresupuesto with a single cached ErpCestaPresupuestoQuery. Query and
  * GetDynamicQuery create that query and hook it through InitQuery on first use, and both hand out
  * the same object. Load(query) replaces it with the caller's query once hooked, and QueryReset
- * drops it. The save-key overrides are empty and no hierarchical properties are exposed.
+ * drops it. With ResetQueryOnKeyLoad set, GetDynamicQuery drops it as well before creating the
+ * next one, so that conditions of earlier loads do not pile up; the setting is off by default and
+ * is not serialized. The save-key overrides are empty and no hierarchical properties are exposed.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,11 @@
 		#region ErpCestaPresupuestoQuery
         #region Private Query
         private ErpCestaPresupuestoQuery query;
+
+        // Usage setting of this instance, not data: it stays out of the serialized
+        // form and is false again on a deserialized entity.
+        [NonSerialized]
+        private bool resetQueryOnKeyLoad;
         #endregion
 		#endregion
 		
@@ -44,6 +51,33 @@
                 return this.query;
             }
         }
+
+        /// <summary>
+        /// When true, every load by primary key starts from an empty query, so the same
+        /// entity can be loaded with one key after another without calling QueryReset.
+        /// When false (the default), the key condition is added to the cached query.
+        /// </summary>
+        /// <remarks>
+        /// The reset happens before the key load, so anything set on Query up to then is
+        /// dropped too. Afterwards Query returns the query used for the key load.
+        /// </remarks>
+        [BrowsableAttribute(false)]
+        [XmlIgnore]
+        public bool ResetQueryOnKeyLoad
+        {
+            get
+            {
+                return this.resetQueryOnKeyLoad;
+            }
+            set
+            {
+                this.resetQueryOnKeyLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached query; the next use of Query or the next key load creates a new one.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -51,7 +85,9 @@
 
         /// <summary>
         /// The caller's query replaces the cached one, including any Where that LoadByPrimaryKey
-        /// added to it, and is hooked to this entity before loading.
+        /// added to it, and is hooked to this entity before loading. A later LoadByPrimaryKey
+        /// adds its Where to the caller's query, unless ResetQueryOnKeyLoad is set: then the
+        /// caller's query is left as it is and the key load gets a new one.
         /// </summary>
         public bool Load(ErpCestaPresupuestoQuery query)
         {
@@ -101,8 +137,18 @@
 		
 		
 		
+		/// <summary>
+		/// Hands out the cached query, creating it when there is none. With
+		/// ResetQueryOnKeyLoad set, the cached query is dropped first and each call
+		/// returns a new one, which then becomes the cached query.
+		/// </summary>
 		protected override esErpCestaPresupuestoQuery GetDynamicQuery()
 		{
+			if (this.resetQueryOnKeyLoad)
+			{
+			    this.QueryReset();
+			}
+
 			if (this.query == null)
 			{
 			    this.query = new ErpCestaPresupuestoQuery();
